Asking for the order ticket guide does nothing at all if the guide cannot start at that moment. The request is dropped for good, even if the screen is ready a few seconds later. The user pressed something and sees no answer.

Please let such a request stay open for up to 30 seconds and bring the guide up as soon as it can start. The caller should get a guide back that it can stop meanwhile, and a new request should replace an older ticket guide. If the chart's trade ticket is already open, nothing should wait.

Begin makes one attempt. It creates the overlay, builds the guide and calls Start(true); if that returns false, it disposes the view and returns null. The comment on that spot says so openly: a guide that cannot start yet is dropped, with its overlay, rather than kept for a retry. The word "yet" is the trouble. The refusal describes a moment, and the code treats it as final.

From the user's side this is a button with no effect. The first-run flow calls Begin as a bare statement and ignores what comes back, so nobody there notices the null and asks again. Start probably refuses in ordinary situations, such as the ticket not yet being reported on or no chart being open, and both can change within seconds as the window finishes loading or the user opens a chart.

One way out is to have the flow keep the scene and call Begin again on its own timer. I don't like that: every caller would need its own retry loop and time limit, and each attempt would build and throw away an overlay. The guide already owns a timer at the TickEvery interval and a Tick that re-reads the screen, so waiting fits there naturally. The flow's line that starts the guide then stays exactly as it is.

Another option is to make Start itself return true while it waits. That would blur its answer, because true means the guide is up. I prefer a separate Wait, which Begin calls only when Start says no, and a separate IsWaiting beside IsRunning. IsRunning keeps its meaning of a guide that really started, but its comment has to change, since Tick and Stop now also act for a guide that is waiting.

Take a request at 10:00:00 with TicketShowing true, HasChart false and TradeTicketOpen false, and a chart that opens at 10:00:04. Today Start returns false, the overlay is disposed, Begin returns null, and the chart's arrival changes nothing. With waiting in place, Begin returns a guide whose IsWaiting is true and IsRunning is false. The first tick after the chart appears, about 150 milliseconds later at most, calls Start(false), which now succeeds, and IsRunning turns true.

Now take a request at 12:00:00 where TicketShowing is null and stays null. Today the result is null at once. Under the new behaviour the guide asks on every tick, and the first tick at or after 12:00:30 finds that the time since the request has reached WaitToStart and stops the guide. The comparison is greater than or equal, so a tick at exactly 30 seconds gives up rather than trying once more. Nothing of the guide is drawn during that time.

The limit matters because a pointer that appears minutes after the request looks like a fault. Thirty seconds leaves room to open a chart and is still close enough to the request to feel like its answer. I check the limit before calling Start, not after, so that a machine that sleeps through the wait does not wake up to a guide the user has forgotten about. The start of the wait comes from _now, so a test can drive it with its injected clock.

One refusal is not a "not yet". If the ticket is showing and the chart's trade ticket is open, the user has already reached what the guide would point at. Waiting there would mean pointing at the Trade button once the user closes that ticket, which is backwards. Wait therefore returns false in that case, and Begin disposes the view and returns null as it does today. The same check runs on every waiting tick, so a user who finds the trade ticket alone ends the wait.

A waiting guide has to be reachable, or nothing can cancel it. The flow stops the guide through TicketGuide.Current, including when its card closes, so Wait claims Current as well. That brings a visible difference: a ticket guide that is already up is stopped when a newer request begins to wait, whereas a refused request leaves it alone today. I think that is right, because the newest request is what the user wants, and two guides cannot both be Current.

Claiming Current early sets a trap in Start. It stops whatever Current holds before taking its place, and for a guide that waited, that is the guide itself. It would stop itself at the very moment it could finally start. Start must skip that call when Current is this same object. It also has to clear _waiting before its own immediate Tick, or that Tick would go down the waiting path again instead of drawing the first frame.

The other kind of guide is treated differently on purpose. Start stops it just before the ticket guide goes up, and that stays. Wait does not touch it, since a waiting guide draws nothing that could clash with it, and a request that never leads anywhere should not take down something useful. Whether the other guide stops a waiting ticket guide when it begins itself still has to be checked; if it goes through TicketGuide.Current, it does.

The timer needs care too. The code that creates it sits inside Start, and a guide that waited arrives there with a timer already ticking. Creating a second one would leave the first running with no reference to it. I move the creation into a small StartTimer method used by both Wait and Start, and Start only calls it when _timer is null. A tick while waiting passes false for withTimer, so a test that waits without a timer does not suddenly gain one.

Stop currently returns immediately unless _running is true, which would make a waiting guide impossible to cancel. It has to proceed for either state and clear both flags. The null check on _sequence just below already suits a guide that never got as far as having one. Errors while waiting should end it as well: the waiting tick logs with the same wording Begin uses for a failed start and then calls Stop, so a scene that throws does not fill the log several times a second.

Tests should use a fake scene, a fake view and a settable clock, calling Tick by hand. They should pin down that a chart appearing during the wait brings the guide up with the same view and without that view being disposed, that reaching 30 seconds stops it and clears Current, and that an open trade ticket makes Wait return false at the outset and ends a wait already under way. Two more belong with them: stopping a waiting guide disposes its view, and a second guide that starts to wait stops the first.

@@ -38,6 +38,12 @@
         /// </summary>
         public static readonly TimeSpan TickEvery = TimeSpan.FromMilliseconds(150);
 
+        /// <summary>
+        /// How long a guide that could not start at once keeps asking: 30 seconds, long enough to
+        /// open a chart, short enough that the pointer still reads as the answer to the request.
+        /// </summary>
+        public static readonly TimeSpan WaitToStart = TimeSpan.FromSeconds(30);
+
         private readonly ITicketGuideScene _scene;
         private readonly IGuideView _view;
         private readonly Func<DateTime> _now;
@@ -49,32 +55,44 @@
         private DateTime _lastTick;
         private bool _running;
         private bool _shown;
-
-        /// <summary>
-        /// The guide that is running now, if any, so that a new one can stop it.
+        /// <summary>
+        /// Set by Wait and cleared by Start or Stop, so it is never true together with _running.
+        /// </summary>
+        private bool _waiting;
+        private DateTime _waitingSince;
+
+        /// <summary>
+        /// The guide that is running or waiting to start now, if any, so that a new one can stop it.
         /// </summary>
         public static TicketGuide Current { get; private set; }
 
         /// <summary>
-        /// True from a successful Start until Stop; Tick and Stop do nothing while it is false.
+        /// True from a successful Start until Stop; Tick and Stop do nothing while both this and
+        /// <see cref="IsWaiting"/> are false.
         /// </summary>
         public bool IsRunning { get { return _running; } }
+
+        /// <summary>
+        /// True while the guide could not start yet and keeps asking; nothing of it is on screen.
+        /// </summary>
+        public bool IsWaiting { get { return _waiting; } }
 
         /// <summary>Where the sequence stands: at the ticket first, then the chart's Trade button, then gone.</summary>
         public TicketGuideStage Stage { get { return _sequence != null ? _sequence.Stage : TicketGuideStage.Finished; } }
 
         /// <summary>
         /// Opens a guide to the order ticket and re-checks the screen on a timer every
-        /// <see cref="TickEvery"/>.
-        /// </summary>
+        /// <see cref="TickEvery"/>. A guide that cannot start yet waits for up to
+        /// <see cref="WaitToStart"/>.
+        /// </summary>
+        /// <returns>The guide, running or waiting, or null if it failed or has nothing to show.</returns>
         public static TicketGuide Begin(ITicketGuideScene scene) {
             GuideOverlay view = null;
             try {
                 view = new GuideOverlay();
                 TicketGuide guide = new TicketGuide(scene, view);
-                // A guide that cannot start yet is dropped here, with its overlay, rather than
-                // kept for a retry.
-                if (guide.Start(true)) {
+                // Dropped, with its overlay, only when there is nothing worth waiting for.
+                if (guide.Start(true) || guide.Wait(true)) {
                     return guide;
                 }
 
@@ -117,26 +135,27 @@
             }
 
             // Only one guide at a time.
-            if (null != Current) {
+            // A guide that waited is Current itself and must not put itself away here.
+            if (null != Current && !ReferenceEquals(Current, this)) {
                 Current.Stop();
             }
             if (null != HollyGuide.Current) {
                 HollyGuide.Current.Stop();
             }
 
-            // Claims Current only after any older guide, of either kind, has been stopped.
+            // The wait ends before the Tick below, which would otherwise take it for a waiting tick.
+            _waiting = false;
+            // A guide that waited holds Current already; any other claims it only now, after any
+            // older guide, of either kind, has been stopped.
             Current = this;
             _sequence = new TicketGuideSequence(showing.Value);
             _running = true;
             // The first tick measures from here, so it counts close to no elapsed time.
             _lastTick = _now();
             _view.Dismissed += Stop;
-            if (withTimer) {
-                // A Windows Forms timer ticks on the UI thread, so ticks never overlap with each
-                // other or with Stop.
-                _timer = new System.Windows.Forms.Timer { Interval = (int)TickEvery.TotalMilliseconds };
-                _timer.Tick += (s, e) => Tick();
-                _timer.Start();
+            // A guide that waited may have its timer ticking already.
+            if (withTimer && null == _timer) {
+                StartTimer();
             }
 
             // Shows the pointer at once rather than after the first interval.
@@ -144,7 +163,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps asking on each tick until the guide can start, for at most
+        /// <see cref="WaitToStart"/>.
+        /// </summary>
+        /// <returns>True if it is waiting or already up, false if there is nothing to wait for.</returns>
+        public bool Wait(bool withTimer) {
+            if (_running || _waiting) {
+                return true;
+            }
+
+            if (TradeAlreadyFound()) {
+                return false;
+            }
+
+            // The newest request wins, even while it has nothing to show yet. A guide of the other
+            // kind stays up until this one really starts.
+            if (null != Current) {
+                Current.Stop();
+            }
+
+            // Claimed while waiting, too, so that whoever stops the current guide ends the wait.
+            Current = this;
+            _waiting = true;
+            _waitingSince = _now();
+            if (withTimer) {
+                StartTimer();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True once the chart's ticket is open beside the order ticket: the user is already where
+        /// the guide leads, so waiting for that ticket to close would only point backwards.
+        /// </summary>
+        private bool TradeAlreadyFound() {
+            return _scene.TicketShowing == true && _scene.TradeTicketOpen;
+        }
+
+        private void StartTimer() {
+            // A Windows Forms timer ticks on the UI thread, so ticks never overlap with each
+            // other or with Stop.
+            _timer = new System.Windows.Forms.Timer { Interval = (int)TickEvery.TotalMilliseconds };
+            _timer.Tick += (s, e) => Tick();
+            _timer.Start();
+        }
+
+        private void TickWaiting() {
+            try {
+                // The limit comes first, so a wait that slept with the computer does not end in a
+                // pointer nobody remembers asking for.
+                if (_now() - _waitingSince >= WaitToStart || TradeAlreadyFound()) {
+                    Stop();
+                    return;
+                }
+
+                // Goes on waiting if this returns false; the timer, if any, is kept either way.
+                Start(false);
+            } catch (Exception ex) {
+                TILogger.Error("First run: the guide to the order ticket could not start: " + ex.Message, ex);
+                Stop();
+            }
+        }
+
         public void Tick() {
+            if (_waiting) {
+                TickWaiting();
+                return;
+            }
+
             if (!_running) {
                 return;
             }
@@ -203,11 +291,12 @@
         }
 
         public void Stop() {
-            if (!_running) {
+            if (!_running && !_waiting) {
                 return;
             }
 
             _running = false;
+            _waiting = false;
             if (null != _sequence) {
                 // Finishing the sequence makes Stage report Finished even while the object is
                 // still held.
